In co-op, an enemy far from a player reaches that player only on its turn in the distance rotation, as rarely as every eighth round. If its state flags flip or it takes a heavy hit just after its turn, the player keeps seeing the old state until the next one. Such changes should go out to every player in the round they are noticed and survive a single lost packet. Small health losses and plain movement should stay on the distance rotation, and the snapshot format must stay as it is.

The rate at which an enemy is sent depends only on what it is and how far it is from the recipient. Bosses and Wardens go out every round, anything nearer than 50 units does too, and the rest get a tier of 2, 4 or 8 and are picked when (tick + e.NetId) % tier is zero. That suits position, because a distant enemy's motion is small on screen. It suits the other two things in the same record, the health share and the state flags, much less well.

Take an enemy with NetId 3 standing 160 units away. Its squared distance is 25600, above 150 squared, so its tier is 8. Say its flags flip in round 6: 6 + 3 is 9, and 9 % 8 is 1, so it is skipped. The first round that works is 13, seven rounds later. If that packet is lost, the next chance is round 21, since nothing here is resent. The same wait applies when a long shot takes a third of its health, which is just when the shooter is watching it.

The simplest remedy would be to shrink the tiers, but that raises the cost of every distant enemy in every round to help the few that have something new to say. Sending the news as a reliable message is another option, yet it would add a message and an ordering question to a layer whose opening comment says it has neither. I prefer to keep the one record and only let an enemy jump the queue when its flags or health have moved.

Noticing the change belongs in BeginRound. The alternative is to remember, per recipient, what each enemy last looked like when sent, which needs a table for every player and a cleanup when one leaves. The program calls BeginRound and Send from the session, and I take it that the round is opened once before the sends to the individual players. One comparison per enemy per round is then enough, and every recipient benefits from the same answer. That calling order is worth confirming.

So the host keeps a small record per live enemy: flags, health share and the number of urgent rounds left. A flag difference, or a health share at least 0.1 away from the recorded one, refreshes the record and sets the counter to two. The next round lowers it to one, the one after to zero. In the example the enemy is picked in rounds 6 and 7 as well as its ordinary 13, so a single lost packet costs one round rather than a full turn. Repeating twice fits the existing habit of letting a later packet supersede an earlier one.

The health baseline needs some care. If I compared against the previous round, a slow burn of one percent a round would never count, however much it added up to. I therefore compare against the share stored at the last urgent moment. From 1.0, a drop to 0.95 stays on the rotation; a further drop to 0.88 is 0.12 away from the baseline, so it goes out at once and 0.88 becomes the new baseline. Healing counts the same way, because the difference is taken as an absolute value.

An enemy seen for the first time is only recorded, not treated as urgent. Its arrival is probably announced by other means, and a large wave would otherwise be marked urgent in one go. Enemies that die or vanish must not leave records behind, so each round fills a second dictionary from the live ones and swaps the two. This drops the departed without removing entries during enumeration, and both dictionaries are reused instead of allocated again. If an id returns between two rounds with a different state, the worst outcome is two extra sends.

The cost is bounded. An urgent enemy adds one ordinary entry, and an enemy whose flags flip every round is simply sent every round, as a near one already is. Nothing new is written, so receivers read the same fields as before. The health share is now needed in two places, so I move that expression into one helper that keeps the zero result for a non-positive MaxHealth; the comparison and the wire then use the same figure. NetStateFlags gets one more call per enemy per round. Send already calls it while writing each entry, so it is probably a plain read, but I want to check that it clears nothing.

The two comments that describe the priorities name only distance, bosses and Wardens, so both have to mention fresh changes too.

A test should place an enemy in the slowest tier, flip its flags in a round that is not its turn, and expect it in exactly that round and the next. It should also cover a health loss below 0.1, an accumulated loss that crosses it, a first sighting that triggers nothing extra, and an untouched distant enemy that still appears only on its own turn.

@@ -4,7 +4,7 @@
 
 namespace BrateNo
 {
-    /// State plane wire/timing layer: per-player snapshots, per-enemy snapshots prioritized by distance with bosses and Wardens always included, and render interpolation timing. Lost or delayed packets only make motion a little older — no reliable resend, no ordering dependency, one packet = one complete update set.
+    /// State plane wire/timing layer: per-player snapshots, per-enemy snapshots prioritized by distance and fresh state changes with bosses and Wardens always included, and render interpolation timing. Lost or delayed packets only make motion a little older — no reliable resend, no ordering dependency, one packet = one complete update set.
     public static class CoopSnapshots
     {
         public const float InterpolationDelay = 0.12f; // both remote humans and replicated enemies
@@ -21,13 +21,62 @@
             get { return (Coop.Session != null ? Coop.Session.HostNow : Time.unscaledTime) - InterpolationDelay; }
         }
 
-        // --- Per-enemy priorities (distance tiers; bosses and Wardens every tick) ---
+        // --- Per-enemy priorities (distance tiers; bosses and Wardens every tick; fresh flag/health changes skip the wait) ---
 
         private static int tick;
         private static readonly List<Enemy> picked = new List<Enemy>();
         private const int EnemyBytes = 12;
 
-        public static void BeginRound() { tick++; }
+        private const int UrgentRepeat = 2; // rounds in a row a change is sent, so one lost packet does not hide it
+        private const float UrgentHealthStep = 0.1f; // share of max health; smaller changes wait for the enemy's turn
+
+        private struct Watch
+        {
+            public byte Flags;
+            public float Health; // share of max health when the enemy was last marked urgent (or first seen)
+            public int UrgentRounds; // rounds left, this one included
+        }
+
+        private static Dictionary<int, Watch> watched = new Dictionary<int, Watch>();
+        private static Dictionary<int, Watch> nextWatched = new Dictionary<int, Watch>();
+
+        public static void BeginRound()
+        {
+            tick++;
+            nextWatched.Clear();
+            foreach (Enemy e in CoopEnemies.Live)
+            {
+                if (e == null || !e.IsAlive) continue;
+                nextWatched[e.NetId] = Observe(e);
+            }
+            Dictionary<int, Watch> old = watched; // swapping drops enemies that are gone, without reallocating
+            watched = nextWatched;
+            nextWatched = old;
+        }
+
+        private static Watch Observe(Enemy e)
+        {
+            byte flags = e.NetStateFlags();
+            float health = HealthShare(e);
+            Watch seen;
+            if (!watched.TryGetValue(e.NetId, out seen)) return new Watch { Flags = flags, Health = health };
+            if (seen.UrgentRounds > 0) seen.UrgentRounds--;
+            if (flags != seen.Flags || Mathf.Abs(health - seen.Health) >= UrgentHealthStep)
+            {
+                seen.Flags = flags;
+                seen.Health = health;
+                seen.UrgentRounds = UrgentRepeat;
+            }
+            return seen;
+        }
+
+        private static bool IsUrgent(Enemy e)
+        {
+            Watch seen;
+            return watched.TryGetValue(e.NetId, out seen) && seen.UrgentRounds > 0;
+        }
+
+        private static float HealthShare(Enemy e) { return e.MaxHealth > 0f ? e.Health / e.MaxHealth : 0f; }
 
         public static void Send(CoopSession s, CoopPlayer to)
         {
@@ -39,7 +88,7 @@
                 if (e.IsBoss || e.IsWarden) { picked.Add(e); continue; }
                 float d = (e.transform.position - here).sqrMagnitude;
                 int tier = d < 50f * 50f ? 1 : d < 90f * 90f ? 2 : d < 150f * 150f ? 4 : 8;
-                if (tier == 1 || (tick + e.NetId) % tier == 0) picked.Add(e);
+                if (tier == 1 || (tick + e.NetId) % tier == 0 || IsUrgent(e)) picked.Add(e);
             }
             int budget = s.MaxUnreliablePayload;
             float now = s.HostNow;
@@ -73,7 +122,7 @@
                     w.U24((uint)e.NetId);
                     CoopWire.Pos(w, e.transform.position);
                     w.Angle(e.transform.eulerAngles.y);
-                    w.Unit(e.MaxHealth > 0f ? e.Health / e.MaxHealth : 0f);
+                    w.Unit(HealthShare(e));
                     w.U8(e.NetStateFlags());
                 }
                 index += fit;
